When attr[34] holds an amount above attr[70]+attr[72]+attr[74], this group shows its message and sets attr[35] to 0, but the excess amount itself always stays in the field. Code that builds the form has no way to ask for anything else, although the rule already carries a branch for clearing the amount that can never run. Let that code choose, per group, whether an excessive amount is kept, cleared to 0, or lowered to the total. Keeping it must remain the default, so existing forms behave as they do now, and the message must still appear in every case.

The restriction on attr[34] fires when the attribute has a value and that value is greater than attr[70]+attr[72]+attr[74]. It then runs two conditional actions. The first calls Msg and sets attr[35] to 0. The second is meant to decide what becomes of the amount, but its test is the constant 1, so it always assigns attr[34] its own value. The alternative, which sets attr[34] to 0, sits behind that constant and behind a further constant 0, so it is unreachable.

The need follows directly from those constants. The shape of the rule already admits more than one outcome, but the choice is frozen inside buildRef and nothing on the class lets a form pick another. A form that wants an excessive amount corrected on the spot would have to replace the whole restriction after buildRef, repeating the comparison and the message just to alter one assignment.

I turn the two constants into the result of a setting. A nested enum, OverTotalMode, has Keep, Clear and Cap, and a property, OverTotal, starts as Keep. The outer test becomes 1 only for Keep and the inner one becomes 1 only for Clear. The inner fallback, which is the shared empty-looking list Cache.c1.ea38 today, becomes an assignment of the total. I leave the first conditional action alone, because the message and the write to attr[35] should happen whatever is done with the amount.

Capping needs the total as a value, while today it exists only inside the comparisons: once in the restriction on attr[34] and once in the opposite test on attr[35]. Writing the same sum a third time would invite the limit and the capped value to drift apart, so I build it in a small private helper, newTotal, and use it in all three places. It returns a fresh expression on each call, just as the present lines construct separate ones, so no expression object becomes shared between rules.

I considered a constructor parameter instead. The existing constructors with parameters take the form, the parent, the name or names and the node number, and another overload for each would be heavier than a property. Since buildRef is what reads the setting, assigning it at any time before buildRef is enough, and an object initializer at the point of construction does that. A plain boolean for clearing would also be smaller, but it would leave out lowering to the total, which is the more helpful correction when the user has merely typed too much.

Take 100, 50 and 0 in the three attributes and 200 in attr[34]. The total is 150, so the condition holds. Under the present lines the message action runs, attr[35] gets 0 and attr[34] is assigned 200 again. With the new lines and the default setting the same assignments take place. With Clear, attr[34] becomes 0, and with Cap it becomes 150; the message and the 0 in attr[35] come first in both cases. If attr[34] is 150 to begin with, the comparison is strictly greater-than, so the restriction on attr[34] does not fire under any setting.

Two edges deserve attention. If the total is negative, say -50, clearing leaves 0, which is still above the limit, whereas capping gives -50. The other is rounding: attr[34] has Decimals set to 0, and if the framework rounds when it assigns, a total of 150.6 could be stored as 151 and again exceed the limit. Whether assignment rounds, or whether Decimals only affects display, has to be checked before a form with fractional totals uses Cap. Both correcting assignments pass true as their last argument, as the existing clearing branch does.

The comments must follow the behaviour. The one above the restriction says that both conditional actions test the constant 1, which stops being true for the second, so it now explains the three outcomes. The file header gains a sentence about the setting. The remark that the condition on attr[35] is the complement of the other one stays accurate, because both comparisons use the same sum as before.

A test should pin the default first: with 200 against 150, attr[34] stays 200, attr[35] is 0 and the message is raised. The same input should then give 0 with Clear and 150 with Cap, with the message raised each time, and an amount equal to the total should be untouched in all three modes. It is also worth setting the property after one buildRef and calling buildRef again, since the rules are rebuilt from the current setting on each run. The message text should be read against the correcting modes too, as it was probably worded for an amount that stays put.

@@ -2,11 +2,34 @@
  * Defines a group of two child fields and, in buildRef, gives attr[34] a value picked from one of
  * three pairs of indexed references into node 30. It also gives attr[34] a restriction comparing
  * it with attr[70]+attr[72]+attr[74], which also writes attr[35]. attr[35] has a default of 1 and
- * a restriction built from the opposite test.
+ * a restriction built from the opposite test. OverTotal selects whether an attr[34] above that
+ * total is kept, cleared or lowered to the total.
  */
 using LandaRio.Delf;
 using LandaRio.Delf.Base;
 public class Group__BFS19__sid1__Utland : Group {
+	// What the restriction does with an attr[34] above attr[70]+attr[72]+attr[74].
+	public enum OverTotalMode {
+		// Leave the value as it is.
+		Keep,
+		// Set the value to 0.
+		Clear,
+		// Lower the value to the total.
+		Cap
+	}
+
+	private OverTotalMode overTotal = OverTotalMode.Keep;
+
+	// Read by buildRef, so a new setting takes effect the next time buildRef runs.
+	public OverTotalMode OverTotal {
+		get {
+			return overTotal;
+		}
+		set {
+			overTotal = value;
+		}
+	}
+
 	public Group__BFS19__sid1__Utland() {
 	}
 	public Group__BFS19__sid1__Utland( Form formRoot, Section parent, string name, int nodeNo ) : this( formRoot, parent, (string[])null, nodeNo ) {
@@ -16,6 +39,11 @@
 		subNode = new Section[2];
 				subNode[0] = new Field__VillkoradCurrency( formRoot, this, Cache.c1.f251, 33 );
 		subNode[1] = new Field__StandardBitBtn( formRoot, this, Cache.c1.f391, 36 );
+	}
+
+	// Builds a new expression for the total that attr[34] is compared with and capped to.
+	private static ExprAddDouble newTotal( Attr[] attr ) {
+		return new ExprAddDouble( new ExprAddDouble( new VariableAttr( attr[70] ), new VariableAttr( attr[72] ) ), new VariableAttr( attr[74] ) );
 	}
 
 	public override void buildRef() {
@@ -39,10 +67,11 @@
 		attr[34].setExpr( new ExprIf( new VariableAttr( new AttrRefWithIndex(30, 198, 7, ValueInt.valueInt1) ), new ExprAddDouble( new VariableAttr( new AttrRefWithIndex(30, 186, 7, ValueInt.valueInt1) ), new VariableAttr( new AttrRefWithIndex(30, 188, 7, ValueInt.valueInt1) ) ), new ExprIf( new VariableAttr( new AttrRefWithIndex(30, 202, 7, ValueInt.valueInt1) ), new ExprAddDouble( new VariableAttr( new AttrRefWithIndex(30, 176, 7, ValueInt.valueInt1) ), new VariableAttr( new AttrRefWithIndex(30, 178, 7, ValueInt.valueInt1) ) ), new ExprAddDouble( new VariableAttr( new AttrRefWithIndex(30, 49, 7, ValueInt.valueInt1) ), new VariableAttr( new AttrRefWithIndex(30, 51, 7, ValueInt.valueInt1) ) ) ) ) );
 		attr[34].Decimals = 0;
 		// The condition holds when attr[34] has a value above the three-attribute total. For
-		// example, 100+50+0 = 150 and attr[34] = 200 makes it hold. Both action ExprIfs test the
-		// constant 1, so their first branches are selected. The first calls the external Msg
-		// function and sets attr[35] to 0. The second assigns attr[34] its own value.
-		attr[34].setRestriction( new Restriction( new ExprAndBool( new ExprAnythingIn( new VariableAttr( attr[34] ) ), new ExprGtDouble( new VariableAttr( attr[34] ), new ExprAddDouble( new ExprAddDouble( new VariableAttr( attr[70] ), new VariableAttr( attr[72] ) ), new VariableAttr( attr[74] ) ) ) ), new Expr[]{
+		// example, 100+50+0 = 150 and attr[34] = 200 makes it hold. The first action ExprIf tests
+		// the constant 1, so it always calls the external Msg function and sets attr[35] to 0.
+		// The second follows overTotal: Keep assigns attr[34] its own value, Clear sets it to 0
+		// and Cap sets it to the total, 150 in the example.
+		attr[34].setRestriction( new Restriction( new ExprAndBool( new ExprAnythingIn( new VariableAttr( attr[34] ) ), new ExprGtDouble( new VariableAttr( attr[34] ), newTotal( attr ) ) ), new Expr[]{
 			new ExprIf( ValueInt.New( 1 ), new ActionList( new Expr[]{
 				new ExprExtFun( "Msg", Type.typeBool, new Expr[]{
 					Cache.c1.s31,
@@ -51,12 +80,14 @@
 				}, Cache.c1.ta34 ),
 				new ActionAssign( attr[35], ValueInt.New( 0 ), false ),
 			} ), new ActionList( Cache.c1.ea38 ) ),
-			new ExprIf( ValueInt.New( 1 ), new ActionList( new Expr[]{
+			new ExprIf( ValueInt.New( overTotal == OverTotalMode.Keep ? 1 : 0 ), new ActionList( new Expr[]{
 				new ActionAssign( attr[34], new VariableAttr( attr[34] ), false ),
 			} ), new ActionList( new Expr[]{
-				new ExprIf( ValueInt.New( 0 ), new ActionList( new Expr[]{
+				new ExprIf( ValueInt.New( overTotal == OverTotalMode.Clear ? 1 : 0 ), new ActionList( new Expr[]{
 					new ActionAssign( attr[34], ValueInt.New( 0 ), true ),
-				} ), new ActionList( Cache.c1.ea38 ) ),
+				} ), new ActionList( new Expr[]{
+					new ActionAssign( attr[34], newTotal( attr ), true ),
+				} ) ),
 			} ) ),
 		} ) );
 		attr[34].setObserver( new AttrRef[]{
@@ -69,7 +100,7 @@
 		attr[35].setExpr( 1 );
 		// This condition is the logical complement of attr[34]'s restriction condition: attr[34]
 		// empty, or not above the attr[70]+attr[72]+attr[74] total. Its action sets attr[35] to 0.
-		attr[35].setRestriction( new Restriction( new ExprOrBool( new ExprNot( new ExprAnythingIn( new VariableAttr( attr[34] ) ) ), new ExprNot( new ExprGtDouble( new VariableAttr( attr[34] ), new ExprAddDouble( new ExprAddDouble( new VariableAttr( attr[70] ), new VariableAttr( attr[72] ) ), new VariableAttr( attr[74] ) ) ) ) ), new Expr[]{
+		attr[35].setRestriction( new Restriction( new ExprOrBool( new ExprNot( new ExprAnythingIn( new VariableAttr( attr[34] ) ) ), new ExprNot( new ExprGtDouble( new VariableAttr( attr[34] ), newTotal( attr ) ) ) ), new Expr[]{
 			new ActionAssign( attr[35], ValueInt.New( 0 ), true ),
 		} ) );
 		// attr[37], the bit-button field, gets no computed value.
